The random string helper draws every position from one flat alphabet, so nothing ensures that each kind of character turns up. A caller who needs, say, a temporary password with a letter, a digit and a symbol can get a string that lacks one of them, and must retry or assemble the string by hand.

Please let callers ask for a random string of a given length that contains at least one character from each of several alphabets, in unpredictable positions. A request that cannot be met should fail clearly. Existing helpers must behave as they do now.

GetString takes a length and one alphabet and fills each position with an independent uniform draw from that alphabet. That is right for opaque tokens, but it cannot express a composition rule. Joining several character sets into one alphabet only makes each set likely to appear. A policy that demands a letter, a digit and a symbol needs certainty.

A small example shows the gap. With length 4 and the alphabet "ab01!", the present loop can return "abba", which has neither a digit nor a symbol. The chance that "!" is absent from the result is four fifths to the fourth power, about 41 percent. Longer strings lower that figure but never bring it to zero, so a caller has to check the result and try again, or build the string another way.

The need is real in this program: PasswordGenerator already puts one character from each of four sets into a list at random positions, using a private nested SecureRandom class of its own. I leave that code alone, because moving it over is a separate decision and its rules about lengths and sets would still have to be checked. It does show that the composition is something this shared class should be able to offer.

I add GetMixedString, which takes a length and one or more alphabets. The first positions each take a character from their own alphabet, the remaining ones draw from all alphabets joined together, and then Shuffle reorders the array. Shuffle is generic over the element type, so it accepts a char array as it stands. Without that step the first character would always come from the first alphabet, which would make the layout predictable. For length 4 with "ab", "01" and "!", the result holds a letter, a digit and "!", plus one further character from "ab01!", in random order; "abba" can no longer come out.

The obvious alternative is to call GetString on the joined alphabet and repeat until every set is represented. It would give a uniform choice among all acceptable strings, but the number of rounds has no upper bound and grows large when the length is close to the number of alphabets. Reserving positions always finishes after one pass. The price is that acceptable strings are not all equally likely. With length 4 and the alphabets "a" and "0", "aa00" has a chance of one in twelve and "a000" one in sixteen. I state this in the doc comment so that nobody assumes otherwise.

I prefer a separate name to an overload of GetString. An overload taking an array would sit beside the one taking a string, and a literal null as second argument would then become ambiguous at compile time. It also has a different contract about length, which a distinct name makes easier to notice. The params form keeps a call with three alphabets as short as a call with one.

Length needs its own rule. GetString turns a negative length into an empty string through Math.Max, and a length of 0 gives an empty string too. The new method cannot be that lenient, since a string shorter than the number of alphabets cannot contain a character from each. Length 2 with three alphabets therefore throws ArgumentOutOfRangeException, and so does length 0 with a single one. Quietly returning a shorter guarantee would defeat the reason for calling it. Length 3 with three alphabets is the tight case: every position is reserved and the joined alphabet is never drawn from.

The alphabets need checking too. A missing or empty list throws ArgumentException, and so does any null or empty entry, because there is nothing to draw from it. These checks come before the length check, which matches the order that the comment in GetString describes. Overlapping alphabets are harmless: each one still has its own reserved draw. A character that appears in two of them simply weighs double in the joined alphabet, just as a character listed twice does in GetString today.

Both methods now need the same emptiness check and the same single-character draw, so I move those into two private helpers, RequireAlphabet and Pick. GetString passes its own parameter name to the check, so an empty alphabet still gives an ArgumentException with the text "The alphabet is empty." and the parameter name alphabet. Pick makes the same GetInt32 call on the alphabet length that the loop makes now, once per position, so the distribution of GetString does not move. The remark about repeated characters goes along with the draw.

The documentation has to follow. The class summary lists the token helpers, so the new one belongs in that list, and the Shuffle summary, which explains what the shuffle is used for, gains the second use. No public signature changes, so the calls to GetSixDigitCode in the two controllers compile as before.

Since the output is random, tests should pin down properties. Many calls with length 4 and the sets "ab", "01" and "!" should each give four characters, all from those sets, with every set represented. Over enough calls, "!" should turn up in each of the four positions, which guards the shuffle. The tight length of 3 should succeed and a length of 2 should throw, as should an empty list and an empty entry. For GetString, an empty alphabet with length 0 should still throw, and a negative length with a valid alphabet should still give an empty string.

@@ -9,7 +9,8 @@
 /// Wraps <see cref="RandomNumberGenerator" /> and exposes an API similar to
 /// <see cref="Random" /> (<see cref="Next(int)" /> / <see cref="Next(int, int)" />) so it can replace
 /// a bare <c>new Random()</c> for non-trivial values. It also adds a few
-/// token helpers (<see cref="GetString(int, string)" />, <see cref="GetDigits(int)" />,
+/// token helpers (<see cref="GetString(int, string)" />,
+/// <see cref="GetMixedString(int, string[])" />, <see cref="GetDigits(int)" />,
 /// <see cref="GetSixDigitCode()" />, <see cref="GetBytes(int)" />) for tokens, reset codes and OTPs.
 /// </para>
 /// </summary>
@@ -48,20 +49,57 @@
     {
         // The alphabet is checked before the length, so an empty alphabet throws even when length
         // is 0.
-        if (string.IsNullOrEmpty(alphabet))
-        {
-            throw new ArgumentException("The alphabet is empty.", nameof(alphabet));
-        }
+        RequireAlphabet(alphabet, nameof(alphabet));
 
         // A negative length gives an empty string.
         var chars = new char[Math.Max(length, 0)];
         for (var i = 0; i < chars.Length; i++)
         {
-            // Each position picks uniformly from the alphabet, so a character listed twice is
-            // chosen twice as often.
-            chars[i] = alphabet[RandomNumberGenerator.GetInt32(alphabet.Length)];
+            chars[i] = Pick(alphabet);
         }
 
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Generates a cryptographically secure random string of the given length that contains at least
+    /// one character from each of the given alphabets, in random positions. Useful for values that
+    /// must satisfy a composition rule, such as temporary passwords.
+    /// <para>
+    /// Because one character is reserved for each alphabet, the strings that satisfy the rule are
+    /// not all equally likely.
+    /// </para>
+    /// </summary>
+    public static string GetMixedString(int length, params string[] alphabets)
+    {
+        if (alphabets == null || alphabets.Length == 0)
+        {
+            throw new ArgumentException("At least one alphabet is required.", nameof(alphabets));
+        }
+
+        foreach (var alphabet in alphabets)
+        {
+            RequireAlphabet(alphabet, nameof(alphabets));
+        }
+
+        // Unlike GetString, a length that is too small throws, since the result could not contain
+        // a character from every alphabet.
+        if (length < alphabets.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                "The length is smaller than the number of alphabets.");
+        }
+
+        // One position is reserved for each alphabet; the rest draw from all of them together.
+        var combined = string.Concat(alphabets);
+        var chars = new char[length];
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = Pick(i < alphabets.Length ? alphabets[i] : combined);
+        }
+
+        // Without the shuffle the reserved characters would always come first.
+        Shuffle(chars);
         return new string(chars);
     }
 
@@ -96,7 +134,8 @@
 
     /// <summary>
     /// Fisher-Yates shuffle driven by the cryptographic RNG. Used to produce a uniformly random ordering
-    /// of a set of values.
+    /// of a set of values, and by <see cref="GetMixedString(int, string[])" /> to spread the reserved
+    /// characters over the whole string.
     /// </summary>
     public static void Shuffle<T>(T[] array)
     {
@@ -108,4 +147,19 @@
             (array[i], array[j]) = (array[j], array[i]);
         }
     }
+
+    private static char Pick(string alphabet)
+    {
+        // The pick is uniform over the positions of the alphabet, so a character listed twice is
+        // chosen twice as often.
+        return alphabet[RandomNumberGenerator.GetInt32(alphabet.Length)];
+    }
+
+    private static void RequireAlphabet(string alphabet, string paramName)
+    {
+        if (string.IsNullOrEmpty(alphabet))
+        {
+            throw new ArgumentException("The alphabet is empty.", paramName);
+        }
+    }
 }
